The name search in ContemText spells out the same culture-aware comparison twice, once per name, inside an if/else that only returns true or false. Any future change to how matching works has to be made twice and kept in step. The search should say once how a name matches, and behave exactly as it does today.

ContemText takes the current culture's CompareInfo and calls IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. It does this once for Denominacao and once for DenominacaoArvore. The two calls differ only in which string they search. The if/else around them then turns a boolean condition into true or false. As a result, the rule for what counts as a match is written out twice. Someone adjusting it, for example by adding another CompareOptions flag, could easily update one name and not the other.

I want the rule in one place: a small private static method that takes the string to search and the text, and answers whether the text occurs under those options. ContemText then reduces to returning the two calls joined by ||. I considered keeping the duplicated expressions and only caching CompareInfo and the options in locals. That would leave two near-identical comparisons standing side by side. A named method states the matching rule once and keeps ContemText a single readable line of intent. The method is static because it does not depend on instance state.

Behaviour has to stay the same, including the awkward cases. The || still short-circuits in the same order, so DenominacaoArvore is only examined when Denominacao does not match. If Denominacao is null, IndexOf still throws ArgumentNullException before DenominacaoArvore is touched. A null DenominacaoArvore still throws only when the first name misses. An empty texto still matches at index 0 and returns true. The doc comment above ContemText describes exactly this, so it stays correct unchanged. CultureInfo can be written unqualified because System.Globalization is already imported. Tests should pin down accent- and case-insensitive matches, a match only in DenominacaoArvore, and the null-Denominacao exception.

Two examples. First, Denominacao "Ação de cobrança" with texto "acao": the first comparison finds it at index 0 both today and afterwards, so the result is true. Second, Denominacao "Pedidos" and DenominacaoArvore "Vendas > Pedidos" with texto "xyz": both comparisons return -1 before and after, so the result is false.

@@ -128,16 +128,13 @@
         /// </summary>
         public bool ContemText(string texto)
         {
-            if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(this.Denominacao, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
-                || System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(this.DenominacaoArvore, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
-                )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ContemTextoIgnorandoCaixaEAcento(this.Denominacao, texto)
+                || ContemTextoIgnorandoCaixaEAcento(this.DenominacaoArvore, texto);
+        }
+
+        private static bool ContemTextoIgnorandoCaixaEAcento(string origem, string texto)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(origem, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
